The sound-effect controller plays every request immediately, however often it arrives. When a clip is requested many times in quick succession, the copies pile on top of each other and the result is loud and distorted. This happens with the same clip in one frame, with rapid button presses on menus, or with several pickups at once. Effects should keep their current behaviour when played normally. Repeats of the same clip that come too close together should be dropped, and the number of copies of one clip sounding at once should be capped. Both limits need to be adjustable.

Today both entry points, Play and PlayButtonAudio, do the same three things. They refresh the camera reference, move the controller's GameObject to the camera's position, and call audioSrc.PlayOneShot with the clip. Nothing sits between the request and PlayOneShot. Every call produces a new overlapping voice on the one AudioSource, and the controller keeps no memory of what it has just played.

That matters because of how the rest of the game uses the controller. Gameplay scripts call EffectMusicController.Instance.Play with JumpAudio, PropAudio, BloodAudio, DieAudio, HeartAudio and similar clips. Many menu scripts call it with selectAudio whenever a button is pressed. Collisions and pickups can easily fire the same effect several times in one frame. A player hammering a menu button fires selectAudio as fast as they can click. With PlayOneShot, each of those copies adds to the mix, so three simultaneous copies play at roughly three times the amplitude and clip noticeably.

The fix belongs in this controller, not in each caller. There are eighteen sound-playing call sites spread across many scripts, and they all funnel through Play. A per-caller cooldown would be duplicated everywhere and would still not catch two different scripts firing the same clip. So I route both Play and PlayButtonAudio through one private PlayEffect routine. PlayEffect first asks TryReserveVoice whether the clip may sound. If the answer is no, it returns without touching anything. Otherwise it runs exactly the old three steps. Keeping those steps unchanged, including the existing camera lookup, means nothing about positioning changes for callers.

TryReserveVoice applies two limits per clip. The first is a minimum repeat interval, minRepeatInterval, defaulting to 0.05 seconds. A request for a clip whose last accepted start was less than that long ago is dropped. This removes same-frame duplicates and near-simultaneous spam. The second is a voice cap, maxVoicesPerClip, defaulting to 3. For each clip I keep a list of the real-time moments at which its accepted copies finish, computed as start time plus clip.length. Before deciding, I prune entries whose end time has passed. If the remaining count has reached the cap, the request is dropped. Both limits are public fields, so they can be tuned in the inspector on the scene's AudioController object.

I considered a single global cooldown shared by all clips and rejected it. It would wrongly suppress, say, a jump sound that coincides with a pickup. I also considered one AudioSource per clip with a Stop before each replay. That would cut off the tail of every effect and change how all effects sound, even when they are not spammed. Tracking end times per clip keeps PlayOneShot's natural overlap up to a sensible limit, and it needs no extra components.

Timing uses Time.unscaledTime rather than Time.time. The game almost certainly pauses by setting the time scale to zero; the escape and relive menus play selectAudio and probably appear while play is paused. With Time.time the clock would freeze during the pause. After the first click the interval would never elapse and every further menu click would be silently dropped, and ended voices would never be pruned. Unscaled time keeps advancing, so menus behave the same paused or not.

A null clip needs care because Dictionary throws ArgumentNullException on a null key. A Resources.Load that fails would leave buttonAudioClip null, and a caller's clip field may also be unassigned. Today such a call reaches PlayOneShot, and Unity logs its own error. I do not want to turn that into an exception or hide it. So TryReserveVoice returns true for a null clip without recording anything, and the call behaves exactly as before.

Stop currently calls audioSrc.Stop, which silences the source. After a stop, the recorded end times and last-play moments no longer describe anything audible. If they stayed, a clip replayed right after Stop would be refused until its phantom copies expired. So Stop now also clears both dictionaries, and every clip can start again immediately.

Two settings need a defined meaning. A minRepeatInterval of zero or less disables the interval check, because now minus last is never negative and so never below it. A maxVoicesPerClip of zero or less is treated as unlimited rather than "never play", so a careless inspector value cannot mute every effect. The end-time estimate assumes pitch 1. The controller never changes audioSrc.pitch, so clip.length is the real duration.

Here is an example. Take a clip 0.4 seconds long requested at unscaled times 0, 0, 0.1, 0.2, 0.3 and 0.45. Today all six calls reach PlayOneShot, and at 0.3 five copies are sounding at once. With the new rules, the call at 0 plays and records an end of 0.4. The second call at 0 is dropped because 0 is below 0.05. The calls at 0.1 and 0.2 play, with ends at 0.5 and 0.6. At 0.3 nothing has expired, the count is 3, and the call is dropped. At 0.45 the 0.4 entry is pruned, the count falls to 2, and the clip plays again. A single call with an idle clip plays exactly as it does now.

The other members stay as they are. Awake, Setup and CheckSoundEffectState do not change, and volume handling still follows PlayerPrefsController. Every caller line still compiles, because Play keeps its signature and PlayButtonAudio keeps its name. The only behaviour a caller notices is that over-frequent repeats are now skipped. I need System.Collections.Generic for Dictionary and List, and I extend the header comment so it describes the throttling.

A test should pin down several behaviours with a fake clock or a play-mode test. A second identical request inside the interval produces no sound. A fourth overlapping copy is refused at the default cap and accepted again once the earliest copy has ended. Distinct clips do not throttle each other. Stop lets an immediate replay through. A null clip still reaches PlayOneShot without an exception. With the time scale set to zero, menu clicks spaced more than 0.05 seconds apart still all play.

@@ -4,8 +4,11 @@
  * otherwise creates an "AudioController" object. Awake keeps the first instance across scene loads
  * and destroys later duplicates. Volume follows the sound-effect setting in PlayerPrefsController:
  * 0.5 when on, 0 when off.
+ * Requests are throttled per clip: a repeat closer than minRepeatInterval (real seconds) to the last
+ * accepted start is dropped, and at most maxVoicesPerClip copies of one clip sound at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectMusicController : MonoBehaviour {
 
@@ -15,6 +18,15 @@
     GameObject cameraTemp;
     private AudioSource audioSrc;
     AudioClip buttonAudioClip;
+
+    // Repeated requests for the same clip closer together than this (in real seconds) are dropped.
+    public float minRepeatInterval = 0.05f;
+    // At most this many copies of one clip may sound at the same time; zero or less means no limit.
+    public int maxVoicesPerClip = 3;
+    // For each clip, the real-time moments at which its playing copies end.
+    Dictionary<AudioClip, List<float>> activeVoices = new Dictionary<AudioClip, List<float>>();
+    // For each clip, the real-time moment of its last accepted start.
+    Dictionary<AudioClip, float> lastPlayTime = new Dictionary<AudioClip, float>();
 
     public static EffectMusicController Instance
     {
@@ -77,6 +89,29 @@
 
     public void Play(AudioClip clip)
     {
+        PlayEffect(clip);
+    }
+
+    public void Stop()
+    {
+        audioSrc.Stop();
+        // Stopped copies no longer count, so every clip may start again right away.
+        activeVoices.Clear();
+        lastPlayTime.Clear();
+    }
+
+    public void PlayButtonAudio()
+    {
+        PlayEffect(buttonAudioClip);
+    }
+
+    void PlayEffect(AudioClip clip)
+    {
+        if (!TryReserveVoice(clip))
+        {
+            return;
+        }
+
         if (camera == null)
         {
             cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
@@ -85,19 +120,40 @@
         audioSrc.PlayOneShot(clip);
     }
 
-    public void Stop()
+    // Decides whether the clip may start now and, if so, records the new copy.
+    // Unscaled time is used so that throttling keeps working while the game is paused.
+    bool TryReserveVoice(AudioClip clip)
     {
-        audioSrc.Stop();
-    }
+        if (clip == null)
+        {
+            // Nothing to track; let the call behave exactly as it did before throttling.
+            return true;
+        }
 
-    public void PlayButtonAudio()
-    {
-        if (camera == null)
+        float now = Time.unscaledTime;
+
+        float last;
+        if (lastPlayTime.TryGetValue(clip, out last) && now - last < minRepeatInterval)
         {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera"); 
+            return false;
         }
-        gameObject.transform.position = cameraTemp.transform.position;
-        audioSrc.PlayOneShot(buttonAudioClip);
+
+        List<float> endTimes;
+        if (!activeVoices.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            activeVoices[clip] = endTimes;
+        }
+        endTimes.RemoveAll(end => end <= now);
+
+        if (maxVoicesPerClip > 0 && endTimes.Count >= maxVoicesPerClip)
+        {
+            return false;
+        }
+
+        endTimes.Add(now + clip.length);
+        lastPlayTime[clip] = now;
+        return true;
     }
 
     public void CheckSoundEffectState()
